Installing a firmware package is not all-or-nothing. The install directory under the HTTP root is created before extraction starts. If the tar is missing from the shared folder, or extraction fails partway, an empty or half-filled directory stays behind. From then on the package counts as installed, so later install calls return success without extracting anything.

Installation should only produce the install directory once the whole package has been extracted. A failed attempt must leave nothing that counts as installed, and a retry must really extract again. Empty install directories left by earlier failures should also be repaired on the next install.

Today `InstallFirmware` validates the name and returns true at once if `IsInstalled` says so. Otherwise it builds the source `FileInfo` from `SharePath` and calls `GetInstallPath(fwFileName,true)`. That call creates `NxcHTTPRoot/<name>` before anything is extracted. Only then does it hand the tar to `SevenZip.ExtractAllTo` with that directory as the target. `IsInstalled` is defined purely as "the name is valid and that directory exists", and the header comment states this as the rule. So the directory's existence is the only record of a finished install, yet it is created before the work it is supposed to certify.

Take "fw_9.1.2.tar" when the file is not in the shared folder. The current code creates `NxcHTTPRoot/fw_9.1.2` and calls `ExtractAllTo` on a path that does not exist. That call probably throws, so the exception is logged and the method returns false. The empty directory remains. On the next call `IsInstalled` is true, and `InstallFirmware` returns true without touching the archive.

The task manager combines `IsInstalled` with `IsInstalledCompatWith`. With an empty directory the model archive is never found, so the task is probably rejected as incompatible. Nothing ever brings the package back into a usable state. The same happens when extraction starts and dies halfway, except the directory is half-filled rather than empty.

What I want is for the install directory to appear only when extraction has completed. The clean way is to extract into a staging location next to the final directory. A single `Directory.Move` then renames it into place. Because the staging folder lives under `NxcHTTPRoot` too, the move stays on the same volume and is a rename, not a copy. A reader of the directory either sees nothing at `NxcHTTPRoot/fw_9.1.2` or sees the full tree.

I considered keeping extraction in place and deleting the install directory in the catch block. That would fix the simple failure case. But it still exposes a partial tree to `IsInstalled` and `IsInstalledCompatWith` while extraction runs. It also leaves the half-filled directory behind if the process dies instead of throwing. Staging avoids both problems, so I prefer it.

Naming the staging location needs care. A suffix on the firmware name, like "fw_9.1.2.installing", could in principle clash with a real package called "fw_9.1.2.installing.tar". `IsValidFileName` accepts that name, because it only checks for the ".tar" extension and an underscore. So I use a single folder under the HTTP root called ".install-staging", with one subfolder per package name. That folder name has no '_', so `IsValidFileName` can never accept it as a firmware name, and no install directory can collide with it. I keep the name in a private constant and build paths through two small private helpers. `GetInstallPath` and its `create` overload stay public and unchanged, because other code may call them. Only `InstallFirmware` stops using the creating overload.

That folder now sits among the install directories, so `GetInstalledVersions` would start reporting it. I change it to walk `Directory.GetDirectories` and skip the entry whose `Path.GetFileName` equals the staging name. The result is still a `string[]` of full paths, in the order `GetDirectories` returns them. This needs `List<string>`, so `System.Collections.Generic` becomes an import.

Inside `InstallFirmware`, the new flow runs as follows:
- Check the name first, exactly as before, with the same error text.
- Check whether the source file exists. If it does not, log that it was not found and return false before anything is created.
- Remove any leftover staging subfolder for the package. A crash during an earlier attempt could have left a partial tree there, and extracting over it could mix old and new files. This deletion is deliberately not quiet: if it fails, the exception reaches the catch and the install reports failure rather than extracting into an unknown state.
- Create the staging folder and run `ExtractAllTo` into it.
- Move the staging folder to the install path and return true.

The existing "Install '…' to '…'" log line keeps its text and still names the final directory, which is where the package ends up.

On failure, the catch block logs the exception as before and also removes the staging subfolder. That cleanup must not throw out of the catch, so it goes through a helper that deletes recursively and only logs its own errors. I clear the local staging path after a successful move, so a later exception cannot make the cleanup touch anything. In practice nothing follows the move except the return.

Directories left by the old behaviour need handling too. Any package that previously failed with a missing or unreadable tar has an empty install directory that `IsInstalled` counts as installed. I keep the meaning of `IsInstalled` as it is, because the header comment and the task manager rely on it. Instead, `InstallFirmware` checks whether the install directory exists with no entries, via `Directory.GetFileSystemEntries`. If so, it logs and removes it before the `IsInstalled` shortcut. A real extracted package always contains at least the model archives, so an empty directory can only be a failed attempt.

A half-filled directory from the old code cannot be told apart from a good one this way, so I leave those alone. The compatibility check will still probably reject them as before.

Concurrency deserves a thought. With one staging subfolder per package, two threads installing the same firmware at once could delete each other's staging tree. They could also both try to move into the install path, and the second `Directory.Move` would fail because the destination exists. I wrap the section from the empty-directory check to the move in a lock on a private static object. The second caller then sees `IsInstalled` true and returns success without extracting. Different processes are not covered by this. If another process creates the destination first, the move throws, staging is cleaned up and false is returned, which is at least not a corrupt state.

Here are two examples under the new code.

With "fw_9.1.2.tar" missing from the share, the call logs "Firmware file '…/fw_9.1.2.tar' not found." and returns false. No directory appears, and the next call behaves the same way instead of returning true.

With a present tar whose extraction throws halfway, the partial tree is under `NxcHTTPRoot/.install-staging/fw_9.1.2`. The catch deletes it, the call returns false, and `NxcHTTPRoot/fw_9.1.2` never exists. A retry starts again from an empty staging folder.

For a good tar, the end state is the same as today: `NxcHTTPRoot/fw_9.1.2` holds the extracted files and the call returns true.

`IsInstalledCompatWith` and `IsCompatibleWith` need no change. The first reads the final install path, which `InstallFirmware` now only ever fills with complete trees. The second reads inside the tar in the shared folder. `IsInstalled` keeps its code. I add a comment there explaining that a directory only appears after a complete extraction. I also extend the header comment to say that installs go through a staging folder.

Tests should pin down several things:
- A missing source tar returns false and creates no install directory.
- A pre-existing empty install directory is removed and the package is extracted.
- A stale staging subfolder is cleared before extraction.
- An extraction failure leaves neither the install directory nor the staging subfolder.
- `GetInstalledVersions` never lists ".install-staging".
- A second install call after success still returns true without extracting again.

@@ -4,8 +4,12 @@
  * GetVersion and GetGeneration read the version from the name after IsValidFileName accepts it.
  * The install and compatibility checks all build their paths from the file name through
  * GetInstallPath, so a package counts as installed exactly when that directory exists.
+ * InstallFirmware extracts into a staging folder under the HTTP root first and moves the result
+ * to the install path only after extraction succeeds, so a failed install never leaves that
+ * directory behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimelio.Manager.Logger;
 using Brimelio.Manager.Settings;
@@ -15,6 +19,14 @@
 {
 	public class ObderenFirmware
 	{
+		/// <summary>
+		/// Folder under NxcHTTPRoot that holds packages while they are being extracted. Its name has
+		/// no '_', so IsValidFileName rejects it and no firmware install directory can share it.
+		/// </summary>
+		private const string STAGING_DIR_NAME = ".install-staging";
+
+		private static readonly object installLock = new object();
+
 		/// <summary>
 		/// These values match the first version number of a firmware name, which GetGeneration
 		/// casts directly, so a first number with no member here still casts to an unnamed
@@ -87,10 +99,36 @@
 			}
 			return dest;
 		}
+		private static string GetStagingRoot()
+		{
+			return Path.Combine(MgrSettings.GetInstance().NxcHTTPRoot, STAGING_DIR_NAME);
+		}
+		private static string GetStagingPath(string fwFileName)
+		{
+			return Path.Combine(GetStagingRoot(), GetName(fwFileName));
+		}
+		private static void DeleteDirectoryQuietly(string path)
+		{
+			try{
+				if(Directory.Exists(path)){
+					Directory.Delete(path,true);
+				}
+			}catch(Exception e){
+				ServerLog.LogException(e);
+			}
+		}
 
 		public static string[] GetInstalledVersions()
 		{
-			return Directory.GetDirectories(MgrSettings.GetInstance().NxcHTTPRoot);
+			// The staging folder sits next to the install directories but holds only unfinished
+			// extractions, so it is not reported as an installed version.
+			List<string> installed = new List<string>();
+			foreach(string dir in Directory.GetDirectories(MgrSettings.GetInstance().NxcHTTPRoot)){
+				if(!Path.GetFileName(dir).Equals(STAGING_DIR_NAME)){
+					installed.Add(dir);
+				}
+			}
+			return installed.ToArray();
 		}
 
 		public static bool IsCompatibleWith(string fwFileName, string model)
@@ -108,6 +146,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// InstallFirmware moves a package to its install path only once extraction has finished,
+		/// so an existing directory stands for a complete install.
+		/// </summary>
 		public static bool IsInstalled(string fwFileName)
 		{
 			return IsValidFileName(fwFileName) && Directory.Exists(GetInstallPath(fwFileName));
@@ -126,26 +168,59 @@
 		{
 			FileInfo fwfi = null;
 			DirectoryInfo nxcdi = null;
+			string stagingPath = null;
 			try{
 				if(!IsValidFileName(fwFileName)){
 					ServerLog.LogError("Invalid firmware filename specified.");
 					return false;
 				}
 
-				// An existing install directory ends the call with success, so calling this again
-				// does not extract a second time.
-				if(IsInstalled(fwFileName)){
+				lock(installLock){
+					string installPath = GetInstallPath(fwFileName);
+
+					// An empty install directory is what an interrupted extraction used to leave
+					// behind. It holds no files, so it is removed and the package is installed again.
+					if(Directory.Exists(installPath)
+						&& Directory.GetFileSystemEntries(installPath).Length == 0){
+						ServerLog.LogError("Removing empty install directory '"+installPath+"'");
+						Directory.Delete(installPath);
+					}
+
+					// An existing install directory ends the call with success, so calling this again
+					// does not extract a second time.
+					if(IsInstalled(fwFileName)){
+						return true;
+					}
+
+					fwfi = new FileInfo(Path.Combine(ShareSettings.GetInstance().SharePath,fwFileName.Trim("/\\".ToCharArray())));
+					if(!fwfi.Exists){
+						ServerLog.LogError("Firmware file '"+fwfi.FullName+"' not found.");
+						return false;
+					}
+					nxcdi = new DirectoryInfo(installPath);
+
+					// A staging directory left from an earlier failed attempt may hold a partial tree,
+					// so extraction always starts from an empty one.
+					stagingPath = GetStagingPath(fwFileName);
+					if(Directory.Exists(stagingPath)){
+						Directory.Delete(stagingPath,true);
+					}
+					Directory.CreateDirectory(stagingPath);
+
+					ServerLog.LogError("Install '"+fwfi.FullName+"' to '"+nxcdi.FullName+"'");
+					SevenZip.ExtractAllTo(fwfi.FullName,stagingPath);
+
+					// The move happens only after extraction returns, so the install directory
+					// appears complete or not at all.
+					Directory.Move(stagingPath,nxcdi.FullName);
+					stagingPath = null;
 					return true;
 				}
-
-				fwfi = new FileInfo(Path.Combine(ShareSettings.GetInstance().SharePath,fwFileName.Trim("/\\".ToCharArray())));
-				nxcdi = new DirectoryInfo(GetInstallPath(fwFileName,true));
-
-				ServerLog.LogError("Install '"+fwfi.FullName+"' to '"+nxcdi.FullName+"'");
-				SevenZip.ExtractAllTo(fwfi.FullName,nxcdi.FullName);
-				return true;
-			}catch(Exception e){
-				ServerLog.LogException(e);
+			}catch(Exception e){
+				ServerLog.LogException(e);
+				if(stagingPath != null){
+					DeleteDirectoryQuietly(stagingPath);
+				}
 				return false;
 			}
 		}
